Saving a report, or renaming it through its properties, goes wrong when the commit fails. The editor is already marked as unmodified, so the user can close it and lose work that was never stored. The record also keeps the rejected layout, edit time, user or name, and a later unrelated commit may write them. After a failed save or rename, the record should hold the values it had before, and the editor should still count as modified if it was. The original exception must still reach the caller, and successful saves should store what they store today.

The weak spot is the order of steps in `Save`. It writes `DuzenlemeTarihi` and `DuzenlemeYapanKullanici` onto the record, then assigns the output of `serializer.Serialize()` to `Dizayn`, then sets `snapControl.Modified` to false, and only at the very end calls `Context.SaveChanges()`. Every step assumes that the last one succeeds. If the commit throws, because the database is unreachable or a value is rejected, the exception leaves the method with everything before it already done.

The flag is the more harmful half. The comment beside it says that clearing `Modified` marks the editor's current state as saved, yet at that point nothing has been saved. The public `Modified` property simply reads the control's flag, so anything that asks whether there is unsaved work gets the answer no. A close prompt that relies on it would probably stay silent, and the user's work would go with the control.

The record is the quieter half. `Design` is a live object, and its new values stay on it after the failure. `Context` is reached without an instance, so it is probably shared by all open reports and tracks their records. If so, the next `SaveChanges`, perhaps for a different report, tries to write the rejected values again. Either it fails for a reason that has nothing to do with that report, or it stores a layout whose save was reported as failed.

Take a record whose `Dizayn` is "A", with an editor that serializes to "B" and has `Modified` true, and let `SaveChanges` throw. Under the present lines the record ends up with "B", a new edit time and the current user, while `Modified` is false. Under the new lines the record ends up with "A", its earlier time and its earlier user, and `Modified` is true. The same exception comes out in both cases.

The rename handler has the same flaw on a smaller scale. Once `ReportProperties.Execute` returns true, it assigns the title to `DizaynIsmi` and then commits. Suppose the name is "Sales" and the user enters "Sales 2024". If the commit fails today, the record says "Sales 2024" although that was not stored, and the dialog would start from that name next time. With the change the record goes back to "Sales".

Because both paths need the same protection, I put it into one private method, `CommitRecord`. It remembers the four record values that this control writes, runs the caller's assignments, and commits. If anything throws, it puts the four values back and rethrows. Saving and renaming then differ only in the assignments they hand over. Writing the restore twice would work too, but the two copies could easily drift apart when another field is added.

A cheaper fix would be to move the `Modified = false` line below the commit and stop there. That cures the false saved state but leaves the rejected values on the record, where a later commit can pick them up. Discarding the pending changes through the context is another route, but it depends on what kind of object `Context` is, and it could throw away pending work that belongs to other records. Restoring values this control has itself overwritten needs no such knowledge.

Serializing can fail as well. Today a failure there happens after the edit time and user are already written, so the record claims an edit that never took place. I therefore work out the time, the user and the layout first and touch the record only when all three are in hand. The time is still taken before serialization, so the stored timestamp keeps its present meaning.

The flag needs some care beyond moving one line. Writing a document out of an editor control may reset its modified flag as a side effect, and I have not confirmed whether `Serialize` does that here. So I read the flag before serializing and put that value back on any failure. If the serializer leaves the flag alone, the assignment changes nothing. If it clears the flag, the failure path is still right.

I restore the earlier value and do not force the flag to true. An editor that had no changes before a failed save has none after it either, because the record is back to what it held. Forcing true would invent unsaved work. On success the flag becomes false just as now, only after the commit and not before it. A listener on the control's modified state would notice that shift in order, and it is the order such a listener ought to want.

Exceptions must keep their way out. The owner of these controls calls `Save()` directly and also sets `Modified` to false itself, so the method's signature and the property's setter both stay as they are. Swallowing the failure or showing a message inside `Save` would leave that caller believing that the save had worked. A bare `throw` keeps the original exception and its stack trace, and whatever handles such errors today goes on handling them.

A record that has never had a layout fits in without special treatment. Its earlier `Dizayn` may be null or empty, and that is what gets remembered and put back. Using `var` for the remembered values also means that I need not assume whether the edit time is nullable or what type the user property has. I do rely on all four properties being readable as well as writable, which is probably so for a plain model class.

One limit remains. The restore covers only the record behind this control. If the commit fails because of some other pending record, this save is still undone, which is honest because its values were not stored, but the other record's problem persists. That belongs to whoever changed that record. The comments at the top of the class and on `Modified` and `Design` should state the new promise, since callers depend on it.

A test should make the commit throw and check that all four record values equal the earlier ones, that `Modified` keeps its earlier value for both true and false, and that the same exception arrives. A second should make serialization fail and expect an untouched record. A third should fail a rename and expect the old name. A successful save should still store the layout, time and user and leave `Modified` false. It is also worth following a failed save with a successful one and checking that the second stores the current layout.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Snap report editor for one Design record. The constructor loads the record's stored
  * layout into the editor. Save writes the serialized layout, the edit time and the current user
- * back to the record, then commits through Context. Save-all and delete are only raised as events
+ * back to the record, then commits through Context. When a save or a rename cannot be committed,
+ * the record gets its previous values back and the editor keeps its modified state, so nothing
+ * looks stored that is not. Save-all and delete are only raised as events
  * for the owner to handle. Data-source loading and list insertion both run behind a progress
  * splash that is always paired with a close.
  */
@@ -21,6 +23,10 @@
 {
     public partial class ReportDocument : XtraUserControl
     {
+        /// <summary>
+        /// Whether the editor holds changes that have not been saved. Save clears it only after
+        /// the commit has gone through; a failed Save leaves it as it was.
+        /// </summary>
         public bool Modified
         {
             get { return snapControl.Modified; }
@@ -31,6 +37,10 @@
 
         public event EventHandler Deleting;
 
+        /// <summary>
+        /// The record behind this editor. Saving and renaming change it through CommitRecord, so
+        /// a failed commit leaves it with the values it had before.
+        /// </summary>
         public Design Design { get; }
 
         private IContainer components = null;
@@ -101,16 +111,39 @@
 
         void btnSave_ItemClick(object sender, ItemClickEventArgs e) { Save(); }
 
+        /// <summary>
+        /// Stores the editor's layout in the record and commits it. If any step fails, the record
+        /// and Modified are left as they were before the call and the exception is passed on.
+        /// </summary>
         public void Save()
         {
-            Design.DuzenlemeTarihi = DateTime.Now;
-            Design.DuzenlemeYapanKullanici = AdvancedReports.Context.CurrentUser;
-
-            Design.Dizayn = serializer.Serialize();
-            // Clearing Modified marks the editor's current state as saved.
+            // Read before serializing, in case writing the document out resets the flag.
+            var wasModified = snapControl.Modified;
+
+            try
+            {
+                // Everything that can fail on its own is worked out before the record is touched.
+                var editTime = DateTime.Now;
+                var user = AdvancedReports.Context.CurrentUser;
+                var layout = serializer.Serialize();
+
+                CommitRecord(() =>
+                {
+                    Design.DuzenlemeTarihi = editTime;
+                    Design.DuzenlemeYapanKullanici = user;
+                    Design.Dizayn = layout;
+                });
+            }
+            catch
+            {
+                // Nothing was stored, so unsaved work must still be reported as unsaved.
+                snapControl.Modified = wasModified;
+                throw;
+            }
+
+            // Clearing Modified marks the editor's current state as saved, which is true only
+            // once the commit has succeeded.
             snapControl.Modified = false;
-
-            Context.SaveChanges();
         }
 
         void btnSaveAll_ItemClick(object sender, ItemClickEventArgs e) { SavingAll?.Invoke(this, EventArgs.Empty); }
@@ -123,9 +156,9 @@
             // it returns true.
             if (ReportProperties.Execute(Design.Id, ref title))
             {
-                Design.DizaynIsmi = title;
-
-                Context.SaveChanges();
+                // A name that cannot be committed is taken off the record again, so a later save
+                // does not carry it along.
+                CommitRecord(() => Design.DizaynIsmi = title);
             }
         }
 
@@ -172,6 +205,36 @@
 
         void btnDeleteReport_ItemClick(object sender, ItemClickEventArgs e) { Deleting?.Invoke(this, EventArgs.Empty); }
 
+        /// <summary>
+        /// Applies a change to the record and commits it. If either step throws, the values this
+        /// control writes are put back and the exception is passed on unchanged.
+        /// </summary>
+        void CommitRecord(Action change)
+        {
+            var layout = Design.Dizayn;
+            var title = Design.DizaynIsmi;
+            var editTime = Design.DuzenlemeTarihi;
+            var user = Design.DuzenlemeYapanKullanici;
+
+            try
+            {
+                change();
+
+                Context.SaveChanges();
+            }
+            catch
+            {
+                // Left in place, the rejected values could be written by the next commit made
+                // through Context, even one meant for another record.
+                Design.Dizayn = layout;
+                Design.DizaynIsmi = title;
+                Design.DuzenlemeTarihi = editTime;
+                Design.DuzenlemeYapanKullanici = user;
+
+                throw;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
